The working paths we hand out are only strings. When a CLI run uses a new application id, every path moves to a root that may not exist, and nothing here can set that tree up, empty its temp area or remove it afterwards. Result files from an earlier conversion can also be mistaken for fresh ones.

Callers should be able to start a CLI run with its folders ready, create the folders in GUI mode, clear temp, drop stale exchange files by group, and remove a finished CLI run's folder without ever touching the GUI's. Existing paths must not change.

The path members here are pure string builders. LocalAppDataFolder picks a root from CLIMode and AppId, LocalAppDataTempFolder adds temp\ to it, and the file paths add a name to that. None of these getters touches the disk, so a path that looks perfectly good can point into a folder that has never been created.

In GUI mode that is probably hidden most of the time, because the root is the same on every start and the folders survive from earlier sessions. In CLI mode the root depends on the id, so each new id begins with nothing at all. Callers cope one by one: the menu controller, for instance, creates the options folder itself before using it. Any writer that forgets to do so fails with a missing directory.

Take a default base of C:\Data\Tool as an example. With CLIMode true and AppId "42", the present getter gives C:\Data\Tool42\, and the temp folder reads C:\Data\Tool42\temp\. Those are right, and they have to stay exactly as they are. What is missing is something that makes the tree exist before the run and makes it go away afterwards; otherwise every id leaves its own tree behind.

The same example shows the trap in removing it. With CLIMode true and AppId null, the concatenation gives C:\Data\Tool\, which is precisely the GUI root. A removal that simply deletes LocalAppDataFolder would then wipe the user's profiles and options. So the check that a run owns its folder has to be part of this work and cannot be left to whoever calls it.

I put that check in HasOwnCLIFolder and compare full paths. The CLI root must start with the base path, and it must not start with the base path plus a separator. For "42", C:\Data\Tool42\ passes the first test and is not below C:\Data\Tool\, so it is accepted. An empty id gives C:\Data\Tool\ and is refused. An id of "\temp" lands inside the GUI folder and is refused too, and one that climbs out with ".." no longer starts with the base. This assumes the default base carries no trailing backslash, which the existing comment on the getter suggests; it is worth confirming in Constants.

OpenCLIWorkingFolder and RemoveCLIWorkingFolder both rely on that check but answer differently. Opening with a bad id is a mistake at the start of a run, so it throws an ArgumentException before AppId or CLIMode is assigned, and the process keeps the settings it had. Removing is cleanup at the end, where a GUI process or a folder that is already gone is not an error, so it returns false. A caller that sets CLIMode and AppId directly, as now, is not affected by either rule, because the getter itself accepts whatever it did before.

I consider creating folders inside the getters instead, since that would need no new calls. I reject it: reading a path would then write to disk, even when the caller only wants to compare or display it, and reading one before AppId is set would leave folders under the wrong root. An explicit CreateWorkingFolders keeps reads free of side effects and can be called again harmlessly, because Directory.CreateDirectory accepts a folder that already exists.

Which folders belong in that set needs care. The root, the TCF, profile and options folders, temp, and the configuration, images, communications and comparison folders inside temp are plain containers. ExternalConfig\ is different: the data insertion code tests whether its images folder exists to decide what to do for an external device. Creating it empty would change that answer, so I leave it out and record the reason on the property. The project folder and the single-image folders may carry similar meaning, so they stay with their present owners as well.

Clearing temp is safe between jobs but not in the middle of one, because the images of an open configuration probably live under temp\Config\. That is why ClearTempFolder alone is not enough. A long GUI session needs to discard the leftovers of one conversion without losing the rest, so there are also three narrow operations, one each for the settings exchange, the SoE_FR files and the K5 project exchange.

The K5 pair shows why this matters. If K5TempResultFile remains from an earlier build and the next build fails before writing its own, a reader that finds the file takes old data as the new result. DeleteK5ExchangeFiles removes the result before the request, so if the request turns out to be locked, the stale answer is already gone. K5VarEditNewCols is not part of that pair; it holds column settings, so it is left alone.

For emptying folders I delete the contents and keep the folder itself. Deleting temp and creating it again straight away can collide on Windows with a handle that is still open on the directory. Files have their attributes reset first, since images copied from a read-only source would otherwise block the cleanup. Sub-folders that are links are removed as links and never entered, so the cleanup cannot reach files outside the working tree.

Locked files are the remaining awkward case. I let the exception reach the caller and do not swallow it, because silently leaving an old result in place is the very problem being solved. The tree may then be half emptied, but a second call after the lock is released finishes the work, since missing files and folders are skipped.

The CLI log deserves a warning. LogErrorCLIMode sits directly under the working root, so removing the folder deletes it too. I do not copy it anywhere on the caller's behalf, because whether it is worth keeping depends on how the run ended; the comments on both members say that the removal deletes it, and the one on RemoveCLIWorkingFolder says that it has to be copied first. After removal AppId and CLIMode keep their values, so the paths still name the folder that has just gone. One ordering rule also remains: the communications generator copies its folder path once into a static field, so a run must be opened before that type is first used.

A test should pin the strings first: the GUI root, and the root for "42", unchanged by the extraction of the two small helpers. Then it should open a run and see the container folders exist while ExternalConfig\ does not. It should check that a null or empty id throws on opening with both settings untouched, and that removal returns false in GUI mode and in CLI mode with an empty id, leaving a marker file in the GUI folder alone. Finally it should place a read-only file under temp, clear it, and find the standard folders back and empty.

@@ -3,10 +3,13 @@
  * single root. LocalAppDataFolder picks that root from Constants and, in CLI mode, from AppId. The
  * temp folder and most of the paths below are rebuilt by string concatenation on every read, so
  * changing CLIMode or AppId moves all of them. The dispatcher and main-window captures stay null
- * or zero until their Set methods are called from the right thread. The remaining members are
- * plain flags and buffers shared across the application.
+ * or zero until their Set methods are called from the right thread. Reading a path never touches
+ * the disk; the working folders are created, emptied and removed only by the explicit methods
+ * next to the paths they handle. The remaining members are plain flags and buffers shared across
+ * the application.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -88,10 +91,78 @@
       get
       {
         if(!CLIMode)
-          return Constants.LocalAppDataFolderDefault + @"\";
+          return DefaultAppDataFolder;
         else
-          return Constants.LocalAppDataFolderDefault + AppId + @"\";
-      }
+          return GetCLIAppDataFolder(AppId);
+      }
+    }
+
+    /// <summary>
+    /// Root used in GUI mode, whatever the current mode is.
+    /// </summary>
+    private static string DefaultAppDataFolder
+    {
+      get
+      {
+        return Constants.LocalAppDataFolderDefault + @"\";
+      }
+    }
+
+    private static string GetCLIAppDataFolder(string appId)
+    {
+      return Constants.LocalAppDataFolderDefault + appId + @"\";
+    }
+
+    /// <summary>
+    /// True when the id gives a CLI run a folder beside the GUI one. An empty id resolves to the
+    /// GUI folder itself, and an id with separators can resolve inside it or somewhere else.
+    /// </summary>
+    private static bool HasOwnCLIFolder(string appId)
+    {
+      if(string.IsNullOrWhiteSpace(appId))
+        return false;
+
+      string cliFolder = Path.GetFullPath(GetCLIAppDataFolder(appId));
+      string basePath = Path.GetFullPath(Constants.LocalAppDataFolderDefault);
+      string guiFolder = Path.GetFullPath(DefaultAppDataFolder);
+
+      return cliFolder.StartsWith(basePath, StringComparison.OrdinalIgnoreCase)
+        && !cliFolder.StartsWith(guiFolder, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Starts a CLI run: sets AppId and CLIMode together and creates the working folders. Call it
+    /// before any path is taken. Throws ArgumentException, leaving both settings as they were,
+    /// when the id does not give the run a folder of its own.
+    /// </summary>
+    public static void OpenCLIWorkingFolder(string appId)
+    {
+      if(!HasOwnCLIFolder(appId))
+        throw new ArgumentException("The application id does not give the CLI run a folder of its own.", "appId");
+
+      AppId = appId;
+      CLIMode = true;
+      CreateWorkingFolders();
+    }
+
+    /// <summary>
+    /// Deletes the whole working folder of the current CLI run, including the log in
+    /// LogErrorCLIMode, so copy that log first if it is to be kept. Returns false and deletes
+    /// nothing in GUI mode, when AppId gives no folder of its own, or when the folder is missing.
+    /// AppId and CLIMode keep their values.
+    /// </summary>
+    public static bool RemoveCLIWorkingFolder()
+    {
+      if(!CLIMode || !HasOwnCLIFolder(AppId))
+        return false;
+
+      string folder = LocalAppDataFolder;
+      if(!Directory.Exists(folder))
+        return false;
+
+      EmptyFolder(folder);
+      Directory.Delete(folder, false);
+      return true;
     }
 
     /// <summary>
@@ -123,6 +194,17 @@
       }
     }
 
+    /// <summary>
+    /// Deletes everything in the temp folder and creates its standard sub-folders again. The
+    /// files of an open configuration go too, so call it only between jobs. A file in use makes
+    /// it throw, and the call can be repeated once the file is released.
+    /// </summary>
+    public static void ClearTempFolder()
+    {
+      EmptyFolder(LocalAppDataTempFolder);
+      CreateFolders(TempWorkingFolders);
+    }
+
     public static string CompressFile
     {
       get
@@ -194,6 +276,20 @@
       }
     }
 
+    /// <summary>
+    /// Deletes the settings exchange files and their results file, so that a conversion cannot
+    /// pick up the output of an earlier one. Missing files are skipped.
+    /// </summary>
+    public static void DeleteSettingsExchangeFiles()
+    {
+      DeleteWorkingFiles(
+        SettingsResults,
+        SettingsFromCIDToZivercomPlus,
+        SettingsFromZivercomPlusToCID,
+        SettingsFromCIDToFileSet,
+        SettingsFromFileSetToCID);
+    }
+
     public static string SoE_FR_FileUncompressed
     {
       get
@@ -216,6 +312,17 @@
       {
         return LocalAppDataTempFolder + "SoE_FR.tmp";
       }
+    }
+
+    /// <summary>
+    /// Deletes the three SoE_FR files left by an earlier job. Missing files are skipped.
+    /// </summary>
+    public static void DeleteSoE_FR_Files()
+    {
+      DeleteWorkingFiles(
+        SoE_FR_FileUncompressed,
+        SoE_FR_FileCompressed,
+        SoE_FR_FileTmp);
     }
 
     public static string ManifestFWFile
@@ -263,6 +370,25 @@
       }
     }
 
+    /// <summary>
+    /// The temp folder and the sub-folders that are plain containers. Add a folder here only if
+    /// no code takes its mere existence as a sign that it has content.
+    /// </summary>
+    private static string[] TempWorkingFolders
+    {
+      get
+      {
+        return new string[]
+        {
+          LocalAppDataTempFolder,
+          IToolConfigTempFolderPath,
+          IToolTempImagesFolderPath,
+          IToolCommsConfigTempFolderPath,
+          IToolComparisonTempFolderPath
+        };
+      }
+    }
+
     public static string MissingKeyLanguageErrorFilePath
     {
       get
@@ -278,6 +404,10 @@
       }
     }
 
+    /// <summary>
+    /// CreateWorkingFolders leaves this folder and its images folder out on purpose: callers test
+    /// whether the images folder exists to know if there are external images.
+    /// </summary>
     public static string IToolExternalConfigTempFolderPath
     {
       get
@@ -368,6 +498,17 @@
       {
         return LocalAppDataTempFolder + "ZIVK5Project_result.xml";
       }
+    }
+
+    /// <summary>
+    /// Deletes the K5 project file and its result file. The result goes first, so that a locked
+    /// project file cannot leave an old result behind. K5VarEditNewCols is not touched.
+    /// </summary>
+    public static void DeleteK5ExchangeFiles()
+    {
+      DeleteWorkingFiles(
+        K5TempResultFile,
+        K5TempFile);
     }
 
     public static string K5VarEditNewCols
@@ -433,6 +574,9 @@
       }
     }
 
+    /// <summary>
+    /// Lies in the working folder, so RemoveCLIWorkingFolder deletes it with the rest.
+    /// </summary>
     public static string LogErrorCLIMode
     {
       get
@@ -456,6 +600,60 @@
       get
       {
         return LogErrorCLIModeDataFolderFinal + "Cli_log.txt";
+      }
+    }
+
+    /// <summary>
+    /// Creates the working folders under the current LocalAppDataFolder. Folders that already
+    /// exist are kept with their content, so it can be called at every start. In CLI mode
+    /// OpenCLIWorkingFolder calls it.
+    /// </summary>
+    public static void CreateWorkingFolders()
+    {
+      CreateFolders(
+        LocalAppDataFolder,
+        LocalAppDataTcfFolder,
+        LocalAppDataProfilesFolder,
+        AppOptionsFolder);
+      CreateFolders(TempWorkingFolders);
+    }
+
+    private static void CreateFolders(params string[] folders)
+    {
+      foreach(string folder in folders)
+        Directory.CreateDirectory(folder);
+    }
+
+    private static void DeleteWorkingFiles(params string[] files)
+    {
+      foreach(string file in files)
+      {
+        if(!File.Exists(file))
+          continue;
+
+        // A read-only file, such as a copied image, cannot be deleted until the attribute is reset.
+        File.SetAttributes(file, FileAttributes.Normal);
+        File.Delete(file);
+      }
+    }
+
+    /// <summary>
+    /// Deletes the content of a folder but keeps the folder itself. Does nothing if it is missing.
+    /// </summary>
+    private static void EmptyFolder(string folder)
+    {
+      if(!Directory.Exists(folder))
+        return;
+
+      DeleteWorkingFiles(Directory.GetFiles(folder));
+
+      foreach(string subFolder in Directory.GetDirectories(folder))
+      {
+        // A link to another folder is removed as a link; its target is never emptied.
+        if((File.GetAttributes(subFolder) & FileAttributes.ReparsePoint) == 0)
+          EmptyFolder(subFolder);
+
+        Directory.Delete(subFolder, false);
       }
     }
 
